The tutorial's step text does not follow a language change. The continue and start labels are redrawn every frame, but the open step's text is written once when the step appears. If the language changes while a step is on screen, that text stays in the old language while the buttons switch. The step text should always match the current language, like the other labels.

Update rewrites txtcont and starttxt from words[lng, ...] every frame, so those labels always match lng. The step text is handled differently. startteach writes words[lng, 1] into txt[0] once, and each OnTriggerEnter branch writes words[lng, 2] to words[lng, 5] once. After that nothing refreshes txt[0]. lng is static, so any call to lngbttn after a step opens only updates the buttons. For example, with lng at 0 and step 2 open, txt[0] shows "The car behaves differently…". A call to lngbttn(-1) sets lng to 9, and the continue button then reads "続ける" while the step text stays in English. With the fix, the next Update writes words[9, 2] into txt[0] and both parts agree.

The cause is that the class never stores which step is showing. The counter string in txt[1] holds it implicitly, but parsing "2/5" back into a column would be fragile. I will keep a private int curstep that holds the words column of the open step. startteach sets it to 1, and the step1 to step4 branches set it to 2 to 5. Update then writes words[lng, curstep] into txt[0] whenever curstep is above 0. Each place that shows a step also reads its text through curstep. That keeps the stored column and the displayed column from drifting apart. txt[1] stays as it is, because the counter does not depend on the language.

curstep starts at 0, and Update skips txt while it is 0. This matters because Start may be sending a finished player to Menu, and until startteach runs the txt array may not be wired up at all. Update touches txt only once some step has shown, and by then txt[0] has already been written. I leave curstep alone in stepend. The panel is hidden at that point, so refreshing its hidden text is harmless, and the next trigger overwrites the value anyway. The step4 branch sets curstep to 5 like the others, so the last step also follows the language while the menu button is up.

Nothing public changes. lngbttn, startteach, stepend and menubttn keep their signatures and behaviour, and the saved "teachsv" record is untouched. An existing test selects language 1, calls startteach and expects txt[0] to equal words[1, 1]. That still holds directly after the call and after any Update, since lng does not change in between. The Update doc comment has to say it now also refreshes txt[0] once a step has been shown.

A test should show a step, change lng through lngbttn, run Update, and assert that txt[0] equals words[newLng, step]. A second test should run Update before startteach with an empty txt array and check that nothing throws.

@@ -151,6 +151,12 @@
     }
 
     /// <summary>
+    /// Column of words shown in txt[0] for the current step, 1 to 5; 0 until startteach runs, so
+    /// Update leaves txt alone before the tutorial begins.
+    /// </summary>
+    int curstep = 0;
+
+    /// <summary>
     /// Swaps the start panel for the step panel and shows step 1 (column 1) with the counter "1/5";
     /// the later steps come from OnTriggerEnter.
     /// </summary>
@@ -160,7 +166,8 @@
         steppnl.SetActive(true);
         txtobj.SetActive(true);
         bttncont.SetActive(true);
-        txt[0].text = "" + words[lng, 1];
+        curstep = 1;
+        txt[0].text = "" + words[lng, curstep];
         txt[1].text = "1/5";
     }
 
@@ -192,8 +199,9 @@
 
     /// <summary>
     /// The labels are set again every frame, with no separate refresh, so they always match lng;
-    /// this needs lng to be in 0..9 and the arrays to have at least two txtcont and three starttxt
-    /// entries.
+    /// once a step has been shown, txt[0] is refreshed too, so the step text follows a language
+    /// change. This needs lng to be in 0..9 and the arrays to have at least two txtcont and three
+    /// starttxt entries.
     /// </summary>
     public void Update()
     {
@@ -203,6 +211,8 @@
         {
             starttxt[i].text = words[lng, 6 + i];
         }
+        if (curstep > 0)
+            txt[0].text = "" + words[lng, curstep];
     }
 
     /// <summary>
@@ -217,7 +227,8 @@
             bttncont.SetActive(true);
             txtobj.SetActive(true);
             steppnl.SetActive(true);
-            txt[0].text = "" + words[lng, 2];
+            curstep = 2;
+            txt[0].text = "" + words[lng, curstep];
             txt[1].text = "2/5";
             car_controller.pausebool = true;
         }
@@ -226,7 +237,8 @@
             bttncont.SetActive(true);
             txtobj.SetActive(true);
             steppnl.SetActive(true);
-            txt[0].text = "" + words[lng, 3];
+            curstep = 3;
+            txt[0].text = "" + words[lng, curstep];
             txt[1].text = "3/5";
             car_controller.pausebool = true;
         }
@@ -235,7 +247,8 @@
             bttncont.SetActive(true);
             txtobj.SetActive(true);
             steppnl.SetActive(true);
-            txt[0].text = "" + words[lng, 4];
+            curstep = 4;
+            txt[0].text = "" + words[lng, curstep];
             txt[1].text = "4/5";
             car_controller.pausebool = true;
         }
@@ -245,7 +258,8 @@
         {
             txtobj.SetActive(true);
             steppnl.SetActive(true);
-            txt[0].text = "" + words[lng, 5];
+            curstep = 5;
+            txt[0].text = "" + words[lng, curstep];
             txt[1].text = "5/5";
             car_controller.pausebool = true;
             bttncont.SetActive(false);
